Saved GDPR searches are shared records, so one user can delete a search while another still has it listed or open. Only deletion copes with this today: it tells the user that the search doesn't exist anymore. Opening such a search, or saving a new title to it, has no such handling and ends in whatever error the missing record causes further on. Opening and saving should report a vanished search as clearly as deletion does, with a localized message that fits the action. Saving must not silently bring the deleted search back. Existing searches, new searches and the present deletion message stay as they are.

Three operations here start from an id that the caller believes is valid: GetSearch, the update half of SaveSearch, and DeleteSearch. Only the last one allows for the id being stale. It reads with the condition "Id = @param1", checks for an empty list, writes a debug line and throws a MissingResourceException with a localized text. The other two go through Handler.Get and treat its result as a real search.

The comment in SaveSearch already admits the gap: the result of Get is dereferenced, and this path gives no MissingResourceException. GetSearch has the same weakness one step removed, because it returns whatever Get gives and leaves the consequences to the caller. I know that the service converts that result with ToDTO straight away, so a missing search probably surfaces there as a null reference that says nothing useful to the user.

An id goes stale in ordinary use. A user loads the list, a colleague deletes an entry, and the first user then opens or renames it. Nothing is wrong with the request itself, and the user needs to hear that the search is gone, not that something unspecified failed. The exception type for that is already in use in this class, so I do not need a new one, and whatever turns it into a message after a failed deletion probably works for the other two operations as well.

I want the lookup in one place, so I move the read and the empty check out of DeleteSearch into a private method, ReadExistingSearch, and let all three operations call it. The alternative is to keep Handler.Get and test its result for null in two more places. That would leave two ways of finding a search by id, and it would rest on Get answering null for an unknown id, which these lines do not establish. The Read route has a known outcome that DeleteSearch already relies on: an empty list means no such search.

The texts have to differ, because "Could not delete" is wrong when someone is opening a search. I pass the message as a Func<string>, so localization runs only when the search is really missing, just as it does in DeleteSearch now. It also keeps each text as a literal inside a call to the localizer, next to the operation it belongs to, which helps if texts are collected from such calls. Building the sentence from a verb and a common remainder would be shorter, but it translates badly. Func needs the System namespace, hence the extra using.

Take id 42, deleted a moment ago. At present GetSearch(42) returns the result of Handler.Get(42), and SaveSearch(42, "Payroll") sets Title on that result; if Get answers null, the second fails on the assignment with a NullReferenceException. With the shared lookup, Read gives an empty list in both cases. GetSearch(42) then throws MissingResourceException with "Could not open the GDPR search as it doesn't exist anymore.", and SaveSearch(42, "Payroll") throws the same type with "Could not save the GDPR search as it doesn't exist anymore.".

For an id that does exist, say 7, SaveSearch(7, "Payroll") still fetches the search, sets the title, calls Handler.Update and returns the search's Id, and GetSearch(7) still returns the stored search. SaveSearch(null, "Payroll") never reaches the lookup, because a null id leads to the create branch. DeleteSearch(42) keeps its exception type, its message and its debug line; the check has merely moved into the method it calls.

I considered letting a save on a vanished id fall back to creating a new search. It looks friendly, but it would undo a colleague's deliberate deletion, and for GDPR material that is the wrong default. It would also hand back a different id from the one the caller passed in. The search's arguments and items are kept by their own handlers, so a recreated row would probably stand without them too. Refusing is the honest answer, and I state that choice in a comment beside the lookup so that nobody adds the fallback by accident.

One thing to confirm is that Read fills a GDPRSearch as completely as Get does. Both come from the same generic handler, and a search obtained through Read is already good enough to pass to Handler.Delete, so I expect no difference. If Get turned out to load something extra, GetSearch and the update would be affected, and the lookup would have to confirm existence through Read and then fetch through Get.

A narrow window remains between the lookup and the following Update or Delete, in which someone else can still remove the row. DeleteSearch lives with that window today, and closing it would take a transaction or a check on affected rows in the generic handler. I leave it alone; the case that matters in practice is a list or form that has been open for minutes, and the lookup covers that.

The documentation comments need to follow the behaviour. GetSearch now promises a search that is never null, and all three public methods state when they throw. The remark in SaveSearch about the missing exception stops being true and has to go, while the note in DeleteSearch that only the GDPRSearch row is removed remains valid. The two new texts also need entries in the translation files; until then users probably see them in English.

Tests should pin down the stale id for each operation: open, save and delete with an unknown id each throw MissingResourceException with their own text. The save case should also assert that no search was created, since that is the tempting wrong behaviour. Alongside those, a save with an existing id should return that same id and store the new title, a save with a null id should create a search, and opening an existing search should return its title unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PrivaVia;
@@ -14,6 +15,11 @@
     /// <summary>
     /// GDPR search handler
     /// </summary>
+    /// <remarks>
+    /// Searches are shared between users, so an id that a client holds can belong to a search that
+    /// has been deleted since. Every operation on a specific search reports this with a localized
+    /// MissingResourceException.
+    /// </remarks>
     public class GDPRSearchHandler
     {
 
@@ -61,10 +67,12 @@
         /// Gets a specific search
         /// </summary>
         /// <param name="id"></param>
-        /// <returns></returns>
+        /// <returns>The stored search, never null</returns>
+        /// <exception cref="MissingResourceException">The search doesn't exist anymore</exception>
         public GDPRSearch GetSearch(int id)
         {
-            return Handler.Get(id);
+            return ReadExistingSearch(id,
+                () => _("Could not open the GDPR search as it doesn't exist anymore."));
         }
 
         /// <summary>
@@ -72,15 +80,19 @@
         /// </summary>
         /// <param name="gdprSearchId"></param>
         /// <param name="title"></param>
-        /// <returns></returns>
+        /// <returns>The id of the created or updated search</returns>
+        /// <exception cref="MissingResourceException">
+        /// An id is given, but the search doesn't exist anymore
+        /// </exception>
         public int SaveSearch(int? gdprSearchId, string title)
         {
             // A non-null id means update an existing search; null means create one.
             if (gdprSearchId != null)
             {
-                // If the id no longer exists, the following line dereferences the result of Get.
-                // Unlike DeleteSearch, this path gives no MissingResourceException.
-                var gdprSearch = Handler.Get(gdprSearchId.Value);
+                // A search that was deleted while it was being edited is not created anew, since
+                // that would undo the deletion and give the caller another id than it asked for.
+                var gdprSearch = ReadExistingSearch(gdprSearchId.Value,
+                    () => _("Could not save the GDPR search as it doesn't exist anymore."));
                 gdprSearch.Title = title;
                 Handler.Update(gdprSearch);
                 return gdprSearch.Id;
@@ -96,19 +108,36 @@
         /// Deletes a search
         /// </summary>
         /// <param name="searchId"></param>
+        /// <exception cref="MissingResourceException">The search doesn't exist anymore</exception>
         public void DeleteSearch(int searchId)
         {
-            // Reads by id rather than using Get, so a missing search can be reported with a
-            // localized MissingResourceException.
+            var search = ReadExistingSearch(searchId,
+                () => _("Could not delete the GDPR search as it doesn't exist anymore."));
+            // Only the GDPRSearch row is deleted here. Its arguments, items, log entries and
+            // disclosure links are removed by their own handlers.
+            Handler.Delete(search);
+        }
+
+        /// <summary>
+        /// Reads a search that the caller expects to exist
+        /// </summary>
+        /// <param name="searchId"></param>
+        /// <param name="getMissingMessage">
+        /// Gives the localized message for the user, only called when the search is missing
+        /// </param>
+        /// <returns>The stored search, never null</returns>
+        /// <exception cref="MissingResourceException">The search doesn't exist anymore</exception>
+        private GDPRSearch ReadExistingSearch(int searchId, Func<string> getMissingMessage)
+        {
+            // Reads by id rather than using Get, so a missing search shows up as an empty list
+            // and can be reported with a localized MissingResourceException.
             var searches = Handler.Read("Id = @param1", searchId);
             if (searches.Count == 0)
             {
                 Logger.Debug($"Could not find the GDPR search with id: {searchId}");
-                throw new MissingResourceException(_("Could not delete the GDPR search as it doesn't exist anymore."));
+                throw new MissingResourceException(getMissingMessage());
             }
-            // Only the GDPRSearch row is deleted here. Its arguments, items, log entries and
-            // disclosure links are removed by their own handlers.
-            Handler.Delete(searches.FirstOrDefault());
+            return searches.First();
         }
     }
 }
